When a localized string has a synchronization context and `Localize` is called from another thread, `LocalizeString` arrives on the context's thread but `TextChanged` fires on the caller's. A `TextChanged` subscriber that touches a control can therefore fail, and its exception escapes `Localize` before `LocalizeString` is raised. Both events should arrive on the context's thread, with failures in either handled as `LocalizeString` failures are today.

`Localize` first checks `isBinded`, then assigns `Text` and `ToolTipText` directly, and only afterwards looks at `context?.InvokeRequired`. Assigning `Text` is not a plain store: the setter raises `TextChanged`. So the first of the two notifications always goes out on whatever thread called `Localize`, while the second is carefully marshalled. The assignments also sit above the `try`, so an exception from a `TextChanged` subscriber bypasses `TzTypesSettings.LogException` and reaches the caller.

Take a string whose context reports `InvokeRequired` as true, and a worker calling `Localize("Open", "Open a file")`. Today `TextChanged` runs on the worker; if its subscriber writes to a control and that throws `InvalidOperationException`, `ToolTipText` keeps its old value, `LocalizeString` is never raised and the worker gets the exception. With the assignments made inside the marshalled handler, `Text` becomes "Open" on the context's thread, `TextChanged` fires there, `ToolTipText` becomes "Open a file", and `LocalizeString` follows with the same two values. With no context, or one that needs no invoke, everything still happens on the calling thread in the same order.

`OnLocalizeString` is already the delegate passed to `context.Invoke`, and its arguments already carry both texts, so it is the natural place to apply them. The alternative is to marshal inside `OnTextChanged`. I reject that because it would also make every direct assignment to `Text` block on the context, and it would cost a second `Invoke` for each localization. `TzLocalizationVersionString` derives from this class and calls `OnTextChanged` itself. It needs no change, because the assignment still goes through the `Text` property.

Some consequences are worth stating. A throwing `TextChanged` subscriber is now logged instead of surfacing from `Localize`; `LocalizeString` is still skipped for that call, as it is now. If the marshalled call throws `ObjectDisposedException`, the string disposes itself as before, and that now includes one thrown by a `TextChanged` subscriber. If the context cannot run the delegate at all, the texts stay at their old values, whereas today they change although `LocalizeString` never fires. I prefer that: the stored text then agrees with what subscribers were last told. Since `Invoke` is synchronous, a caller that reads `Text` after a successful `Localize` still gets the new value.

A test can use a small fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and runs delegates on its own thread. It should pin down that both events see that thread, that `TextChanged` comes before `LocalizeString`, and that both texts are set on return. A second case should have a `TextChanged` subscriber throw and check that `Localize` returns normally. A third, without a context, should confirm that both events stay on the calling thread. The string has to be bound for any of these to get past the first check, so the tests probably need a registered localization service.

@@ -81,11 +81,19 @@
         #region Event invocation
 
         /// <summary>
-        ///  call onLocalizeString handler dependig if source control object is requiring invoke
-        /// </summary>
-        /// <param name="args"></param>
+        /// Apply localized texts and call LocalizeString handlers.
+        /// Localize runs this method on the thread of the source control object
+        /// if that object is requiring invoke
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args">Localized text and tooltip text to apply</param>
         private void OnLocalizeString(object sender, TzLocalizeEventArgs args)
         {
+            // Setting Text raises TextChanged, so it has to be done here
+            // and not on the thread which has called Localize
+            this.Text           = args.Text;
+            this.ToolTipText    = args.ToolTipText;
+
             if (LocalizeString != null) { LocalizeString(sender, args); }
         }
 
@@ -197,6 +205,8 @@
 
         /// <summary>
         /// Process request to localize specific object.
+        /// TextChanged and LocalizeString are both raised on the thread of the
+        /// synchronization context, if there is one and it is requiring invoke.
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="ToolTipText"></param>
@@ -204,8 +214,8 @@
         {
             if (!isBinded) { return; }
 
-            this.Text           = Text;
-            this.ToolTipText    = ToolTipText;
+            // Texts are applied by the handler together with the events
+            TzLocalizeEventArgs args = new TzLocalizeEventArgs(Text, ToolTipText);
 
 			// Client Invoke
             TzLocalizeStringEventHandler handler = new TzLocalizeStringEventHandler(OnLocalizeString);
@@ -215,7 +225,7 @@
                 {
                     try
                     {
-                        context.Invoke(handler, new object[] { this, new TzLocalizeEventArgs(Text, ToolTipText) });
+                        context.Invoke(handler, new object[] { this, args });
                     }
                     catch (ObjectDisposedException)
                     {
@@ -224,7 +234,7 @@
                     return;
                 }
 
-                handler.Invoke(this, new TzLocalizeEventArgs(Text, ToolTipText));
+                handler.Invoke(this, args);
             }
             catch(Exception err)
             {
